Reading the rows of a QA testing matrix gives every station in whatever order the data source returns them, although each station already carries a display order. Code that needs only the checked stations has to filter by itself, and must remember that the checked state can be true, false or not set.

We want to ask for a matrix's stations in display order, optionally only those checked, unchecked or still undecided, both by matrix id and for rows already loaded. A station with no display order should come last instead of failing. Existing reads must keep behaving as they do now.

GetDetails takes a matrix id and returns what the data source finds for it, with no ordering and no selection of its own. Yet each row knows its place: InspectionStationDisplay reads a DisplayOrder from the attribute on the station value. Nothing in GetDetails uses that number, so anyone who shows the stations of a matrix has to sort them separately, or accept an order that this method does not promise.

The second gap is the checked state. IsChecked is a bool?, so it holds three values, and the code here gives no help in telling them apart. A caller who writes a quick negated comparison with true gets the false rows and the null rows together. For a testing matrix these are different facts: one station has been marked as not checked, and the other has no value stored at all. I want that distinction settled once, next to the property, so that each consumer does not decide it again.

Sorting on InspectionStationDisplay directly is tempting but unsafe. It dereferences the attribute without a null check, while the neighbouring InspectionStationName and InspectionStationColumn both use the null-conditional operator on the same kind of lookup. So the lookup can probably return null for a value that lacks the attribute, and a single such row would throw a NullReferenceException and lose the whole list. I need a sort position that falls back to int.MaxValue, which puts such a station at the end.

I leave InspectionStationDisplay itself alone. Making it return a fallback would change what a public property gives to anyone who reads it, and int.MaxValue is a poor thing to show as a display number. A private StationOrder property carries the fallback for sorting only. Being private, it also stays out of the JSON that Newtonsoft writes by default, so the serialized shape of a row does not move.

For the selection I considered a bool? parameter, since it mirrors the property. It fails because null would have to mean both any state and no value stored. A plain checked-only flag is simpler, but it cannot ask which stations are still undecided, which is the very case that is easy to get wrong by hand. A small StationFilter enum with All, Checked, Unchecked and Undecided names the four questions without ambiguity. Its default is All, so a caller who cares only about order passes nothing extra.

I also considered putting the condition on the DataSource as a further Equal property beside QATestingMatrixId. That would move the filtering into the query, but it depends on how the framework treats a null in such a property: it may skip the condition or compare with null, and I would have to check that first. The rows of one matrix are presumably few, one per station, so filtering them in memory costs little and its meaning is plain from the code. Ordering has to happen in memory anyway, because the display order lives in an attribute and not in a column.

There are two entry points because there are two ways rows arrive. GetStations takes the matrix id and goes through GetDetails, so it keeps the same equality filter and the same company-scoped source. The parent matrix entity, however, reads detail rows with a bare DataSource and no matrix id, so it holds rows before anyone asks for a single matrix. ArrangeStations is static and works on such loaded rows without another query. It does not group, so the caller should hand it the rows of one matrix, and its comment says so.

Take a matrix with three rows whose stations have display orders 30, 10 and 20, with IsChecked true, null and false respectively. GetDetails hands back all three in whatever order the source yields, perhaps 30, 10, 20. GetStations with the default filter gives 10, 20, 30. With Checked it gives only the row at 30, with Unchecked only the row at 20, and with Undecided only the row at 10. If a fourth row has a station without the attribute, reading its InspectionStationDisplay throws, whereas GetStations places that row after 30.

Two stations may share a display order, and several may lack one, so I break ties by QATestingMatrixDetailId. That makes the result the same however the source happens to order its rows. A filter value outside the enum falls to the default branch and behaves like All, which hides nothing. An empty matrix yields an empty list. GetDetails keeps its signature and body, so code that relies on it sees no difference, and the DataSource class only needs its comment brought up to date.

Tests should pin ArrangeStations first, because it needs no database: mixed display orders come out ascending, each filter returns exactly its own rows, and a null IsChecked appears under Undecided and never under Unchecked. Rows with equal display order should come out by id even when passed in reverse. A database test can then insert rows for two matrices and confirm that GetStations returns only those of the requested one. The case without an attribute depends on finding or casting a suitable InspectionTypes value, and how the lookup answers for a cast value still has to be checked.

@@ -2,9 +2,11 @@
  * Maps one station row of a QA testing matrix: an inspection station and whether it is checked.
  * The station's name, display order and column come from attributes on the InspectionTypes value.
  * KeyForeign ties the row to its parent matrix, and GetDetails loads all rows of a matrix through
- * the company-scoped DataSource.
+ * the company-scoped DataSource. GetStations and ArrangeStations give the rows in station display
+ * order and can keep only those with a given checked state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Core.Attributes;
 using Core.Business.Entities.ERP.Inspections;
 using Core.DataBase.ADOProvider;
@@ -28,10 +30,43 @@
         [PropertyInfo(Name = "Station")]
         public string InspectionStationName => EnumHelper<InspectionTypes, FieldInfoAttribute>.Inst.GetAttribute(InspectionStation)?.Name;
         public int InspectionStationDisplay => EnumHelper<InspectionTypes, InspectionTypesAttribute>.Inst.GetAttribute(InspectionStation).DisplayOrder;
+        /// <summary>
+        /// Position used for sorting; a station without InspectionTypesAttribute goes last.
+        /// </summary>
+        private int StationOrder => EnumHelper<InspectionTypes, InspectionTypesAttribute>.Inst.GetAttribute(InspectionStation)?.DisplayOrder ?? int.MaxValue;
         [PropertyInfo(Name = "Station Column")]
         public string InspectionStationColumn => EnumHelper<InspectionTypes, InspectionTypesAttribute>.Inst.GetAttribute(InspectionStation)?.Column;
         [Field]
         public bool? IsChecked { get; set; }
+
+        /// <summary>
+        /// Selects rows by IsChecked; Undecided stands for rows where it is null.
+        /// </summary>
+        public enum StationFilter
+        {
+            All,
+            Checked,
+            Unchecked,
+            Undecided
+        }
+
+        /// <summary>
+        /// A null IsChecked matches Undecided, never Unchecked.
+        /// </summary>
+        private bool Matches(StationFilter filter)
+        {
+            switch (filter)
+            {
+                case StationFilter.Checked:
+                    return IsChecked == true;
+                case StationFilter.Unchecked:
+                    return IsChecked == false;
+                case StationFilter.Undecided:
+                    return IsChecked == null;
+                default:
+                    return true;
+            }
+        }
 
         public int Key
         {
@@ -72,12 +107,32 @@
         {
             return new DataSource { QATestingMatrixId = key }.PrepairAndGet();
         }
+
+        /// <summary>
+        /// Loads the rows of the matrix with id key that match filter, in station display order.
+        /// </summary>
+        public List<IpoFabricQATestingMatrixDetail> GetStations(int key, StationFilter filter = StationFilter.All)
+        {
+            return ArrangeStations(GetDetails(key), filter);
+        }
+
+        /// <summary>
+        /// Does the same for rows already loaded. It does not group by matrix, so pass the rows of one.
+        /// </summary>
+        public static List<IpoFabricQATestingMatrixDetail> ArrangeStations(IEnumerable<IpoFabricQATestingMatrixDetail> details, StationFilter filter = StationFilter.All)
+        {
+            return details.Where(x => x.Matches(filter))
+                .OrderBy(x => x.StationOrder)
+                .ThenBy(x => x.QATestingMatrixDetailId)
+                .ToList();
+        }
         #endregion
 
         #region Datasource
 
         /// <summary>
-        /// Builds on the ForCompany variant of the data source; GetDetails uses this class.
+        /// Builds on the ForCompany variant of the data source; GetDetails uses this class, and
+        /// GetStations reaches it through GetDetails.
         /// </summary>
         public class DataSource : Services.DataSourceAuto<IpoFabricQATestingMatrixDetail>.ForCompany
         {
